The installer's command line is purely positional, so quiet installs are awkward to script. In /quiet mode the install directory is only read as the third argument, so a directory cannot be given without also giving the DCS switch. A value in the wrong slot is silently taken as the wrong setting. /update and /lan have the same rigid layout.

Wanted: /quiet, /update and /lan also accept named values in any order: /dir=<path>, /dcs=<0|1> and /lang=<name>. Every existing positional command line must keep working exactly as it does today.

Today App_Startup looks only at e.Args[0] to pick a mode, and then reads each mode's settings from fixed slots.

In /quiet mode, e.Args[1] decides ConstDefine.AllowDcs through the test e.Args[1].Trim() != "0". The install directory is read only when e.Args.Length > 2, from e.Args[2]. It is trimmed and kept only if IsValidPath accepts it.

In /update mode, e.Args[1] becomes the save path unchanged. In /lan mode, e.Args[1] overwrites Commonlib.SystemInfoes.CurrentLanguageName after LanguageWindow has been shown. Anything beyond those slots is ignored.

The weakness is clearest in quiet mode, which is the one meant for unattended scripts. A script that only wants to choose the directory cannot do so without also committing to a DCS value. A plausible mistake does the wrong thing without any sign.

Take "/quiet /dir=D:\Apps\SetUp". Today the second argument lands in the DCS slot, and "/dir=D:\Apps\SetUp".Trim() != "0" is true, so AllowDcs becomes true. There is no third argument, so savePath stays "". The install then goes to the default location with DCS enabled, which is the opposite of what the caller meant on both counts.

What I want is a small layer of named options that sits on top of the existing positional scheme. It must not replace that scheme. The three names are dir, dcs and lang, written as /name=value. The leading slash matches the way the modes themselves are spelled, and the equals sign separates name from value.

I keep the names as private constants, because they are only an internal vocabulary. The strings a user types are the contract, and those are fixed by the task.

The heart of the change is how positional and named values combine. The first idea the current code suggests is to keep indexing the positional arguments by slot and let a named option override its slot. That breaks on mixed input such as "/quiet /dcs=0 D:\Apps". There the plain path is the first positional argument, while the dir parameter would look for the second, so the path would be lost.

So I resolve them differently. Each mode lists its parameters in their historic order: dcs then dir for quiet, dir for update, lang for lan. Named options are collected first. Then the plain arguments fill, in order, only the parameters that no named option supplied. With that rule, "/quiet /dcs=0 D:\Apps" gives dcs "0" and dir "D:\Apps". Likewise "/quiet /dir=D:\Apps 1" gives dir "D:\Apps" and dcs "1".

Compatibility is the constraint I care about most. Any existing command line must resolve to exactly what it resolves to now. To get that, an argument counts as an option only when all of these hold. It starts with '/'. It has an '=' at index 2 or later, so the name is at least one character long. Its name matches, ignoring case, one of the parameters of the current mode.

Anything else stays positional. That covers ordinary paths like "D:\x", values like "1" or "en", empty strings, and even "/foo=bar" or "/dir=x" given to a mode that has no dir parameter. In particular "/lan /dir=x" still sets the language to "/dir=x", as it does today.

For plain positional input the fill rule degenerates to the old slot mapping: "/quiet 1 D:\x" still gives dcs "1" and dir "D:\x". Extra trailing arguments are still ignored, because filling stops once every parameter has a value.

Each mode's own treatment of its values stays as it is. Quiet mode still applies Trim() != "0" to the DCS value. So "/dcs=yes" enables DCS and "/dcs= 0 " disables it, exactly as the positional forms do. Quiet mode still trims the directory, checks it with IsValidPath, and falls back to the empty savePath when the check fails.

Update mode still passes its path through unvalidated. Adding IsValidPath there would be a separate behaviour change, and the existing comment says explicitly that update skips the check. Lan mode still shows LanguageWindow before assigning the language. It still assigns whatever value arrives, including an empty string, which matches today's behaviour for "/lan ''". The new guard is "value != null" rather than a length check for that reason.

When no DCS value arrives at all, quiet mode leaves AllowDcs untouched, just as it does today when there is no second argument. That matters for "/quiet /dir=...": the default stays whatever ConstDefine already holds, rather than being flipped to true by accident.

The option parser is deliberately narrow. It does not accept '-' or ':' prefixes. A ':' split would collide with drive letters, and a '-' prefix is not used anywhere else in this program's switches. If a named option is repeated, the last value wins, which is the usual command-line convention. An empty value such as "/dir=" parses to "". In update mode that yields the same empty save path as omitting it. In quiet mode the trimmed empty string fails IsValidPath, so the fallback applies.

I do not touch the /S branch, the fallback to MainWindow("") for unknown or absent first arguments, or the catch that logs and exits with -4. Parsing is pure string work over e.Args and throws nothing of its own, so it adds no new failure path into that catch.

The comments have to follow the change. The header should say that named values are accepted as well as positions. The /lan comment speaks of "the optional second argument", while the /update comment does not say where the save path comes from. Both need to say that the value now comes from the option or from the first plain argument. The quiet-mode comment on AllowDcs still holds once it refers to "the DCS value" rather than e.Args[1].

The new code needs List and Dictionary, so System.Collections.Generic has to be imported. Everything else it uses is string and StringComparison from System, which the file already imports.

Tests should pin down the mapping rather than the windows, since the resolution helper is a static method that is easy to exercise in isolation. For quiet mode, the cases to check are these:
- the empty argument tail gives no values
- "1", "D:\x" gives dcs "1" and dir "D:\x"
- "/dir=D:\x" alone gives only dir
- "/dcs=0", "D:\x" gives dcs "0" and dir "D:\x"
- "/DIR=D:\x" matches case-insensitively
- "/dir=a", "/dir=b" gives "b"
- "/foo=1" is treated as a plain value and fills dcs

For lan mode, "/dir=x" must still become the language. Three-plus trailing arguments in quiet mode must ignore the extras, just as the old slot reading does.

@@ -2,12 +2,15 @@
  * Sets up the WPF installer application on startup. It first loads a language-specific style
  * dictionary and the shared system styles from the ValteLin assembly. It then picks a run mode
  * from the first command-line argument and sets ConstDefine flags before the window that reads
- * them is created. IsValidPath screens the install directory given to quiet mode.
+ * them is created. The remaining arguments may be given by position, as before, or by name as
+ * /dir=, /dcs= and /lang=, in any order. IsValidPath screens the install directory given to
+ * quiet mode.
  */
 using Microsoft.Win32;
 using ValteLin;
 using SetUp.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -21,6 +24,22 @@
 
         public static string ExeNameInter = "";
         public static string NewExeNameInter = "";
+
+        /// <summary>
+        /// 安装目录的命名参数名（/dir=路径）.
+        /// </summary>
+        private const string OptionDir = "dir";
+
+        /// <summary>
+        /// DCS 开关的命名参数名（/dcs=0 或 /dcs=1）.
+        /// </summary>
+        private const string OptionDcs = "dcs";
+
+        /// <summary>
+        /// 界面语言的命名参数名（/lang=语言名）.
+        /// </summary>
+        private const string OptionLang = "lang";
+
         /// <summary>
         /// 构造函数.
         /// </summary>
@@ -82,12 +101,14 @@
                     }
                     else if ("/lan".Equals(e.Args[0], StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // LanguageWindow is shown before the optional second argument overwrites
-                        // CurrentLanguageName.
+                        // LanguageWindow is shown before the optional language value (the /lang=
+                        // option or the first plain argument) overwrites CurrentLanguageName.
                         new LanguageWindow().Show();
-                        if (e.Args.Length > 1)
-                        {
-                            Commonlib.SystemInfoes.CurrentLanguageName = e.Args[1];
+                        var lanValues = ResolveArguments(e.Args, OptionLang);
+                        string language;
+                        if (lanValues.TryGetValue(OptionLang, out language) && language != null)
+                        {
+                            Commonlib.SystemInfoes.CurrentLanguageName = language;
                         }
                         var mainWindow = new MainWindow("");
                         mainWindow.Show();
@@ -95,11 +116,14 @@
                     else if ("/update".Equals(e.Args[0], StringComparison.InvariantCultureIgnoreCase))
                     {
                         string savePath = "";
-                        if (e.Args.Length > 1)
-                        {
-                            // The update save path is passed through as given, without the
-                            // IsValidPath check used in quiet mode.
-                            savePath = e.Args[1];
+                        var updateValues = ResolveArguments(e.Args, OptionDir);
+                        string updateDir;
+                        if (updateValues.TryGetValue(OptionDir, out updateDir) && updateDir != null)
+                        {
+                            // The update save path (the /dir= option or the first plain argument)
+                            // is passed through as given, without the IsValidPath check used in
+                            // quiet mode.
+                            savePath = updateDir;
                         }
                         ConstDefine.IsUpdate = true;
                         var mainWindow = new MainWindow(savePath);
@@ -109,15 +133,21 @@
                     else if ("/quiet".Equals(e.Args[0], StringComparison.InvariantCultureIgnoreCase))
                     {
                         string savePath = "";
-                        if (e.Args.Length > 1)
-                        {
-                            // Any trimmed value other than "0" enables AllowDcs. For example, "1"
-                            // or "yes" gives true and " 0 " gives false.
-                            ConstDefine.AllowDcs = e.Args[1].Trim() != "0";
-                        }
-                        if (e.Args.Length > 2)
-                        {
-                            var spath = e.Args[2].Trim();
+                        // Plain arguments fill dcs and then dir, skipping whichever was already
+                        // given by name, so "1 D:\x", "/dir=D:\x" and "/dcs=0 D:\x" all work.
+                        var quietValues = ResolveArguments(e.Args, OptionDcs, OptionDir);
+                        string dcs;
+                        if (quietValues.TryGetValue(OptionDcs, out dcs) && dcs != null)
+                        {
+                            // Any trimmed DCS value other than "0" enables AllowDcs. For example,
+                            // "1" or "yes" gives true and " 0 " gives false. Without a DCS value
+                            // AllowDcs keeps its current setting.
+                            ConstDefine.AllowDcs = dcs.Trim() != "0";
+                        }
+                        string quietDir;
+                        if (quietValues.TryGetValue(OptionDir, out quietDir) && quietDir != null)
+                        {
+                            var spath = quietDir.Trim();
                             // An invalid path falls back to the empty savePath rather than
                             // failing.
                             if (IsValidPath(spath))
@@ -155,6 +185,47 @@
         }
 
         /// <summary>
+        /// 解析模式参数之后的参数：先收集命名参数（/名称=值），再按顺序把普通参数填入未被命名的参数.
+        /// </summary>
+        /// <param name="args">完整的命令行参数，args[0] 为模式.</param>
+        /// <param name="names">该模式的参数名，按历史位置顺序排列.</param>
+        /// <returns>参数名到值的映射，只包含实际给出的参数.</returns>
+        private static Dictionary<string, string> ResolveArguments(string[] args, params string[] names)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var positional = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name;
+                string value;
+                if (TryParseOption(args[i], names, out name, out value))
+                {
+                    // A repeated option keeps its last value.
+                    values[name] = value;
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+
+            // Plain arguments fill, in order, the parameters no named option supplied. Extra
+            // plain arguments are ignored, as they were before names were accepted.
+            int next = 0;
+            foreach (var name in names)
+            {
+                if (next >= positional.Count)
+                    break;
+                if (!values.ContainsKey(name))
+                {
+                    values[name] = positional[next];
+                    next++;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 检查输入的目录是否合法（仅检查字符合法性，不检查是否存在）
         /// </summary>
         /// <param name="path">目录路径</param>
@@ -183,5 +254,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断参数是否为当前模式认识的命名参数（/名称=值，名称不区分大小写）.
+        /// </summary>
+        /// <param name="arg">单个命令行参数.</param>
+        /// <param name="names">当前模式认识的参数名.</param>
+        /// <param name="name">匹配到的参数名.</param>
+        /// <param name="value">等号之后的值，可以为空字符串.</param>
+        /// <returns>true=命名参数，false=普通参数</returns>
+        private static bool TryParseOption(string arg, string[] names, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            // Only "/name=value" with a known name counts, so paths such as "D:\x" and values
+            // such as "1" or "en" always stay plain arguments.
+            if (string.IsNullOrEmpty(arg) || arg[0] != '/')
+                return false;
+
+            int sep = arg.IndexOf('=');
+            if (sep < 2)
+                return false;
+
+            var key = arg.Substring(1, sep - 1);
+            foreach (var candidate in names)
+            {
+                if (candidate.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    name = candidate;
+                    value = arg.Substring(sep + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
